The vertical ruler in the designer can only measure from the page's top margin. To find the distance between two spots further down the page, a user has to read two values and subtract them. Let the user left-click or drag on the ruler to choose where its zero sits, with negative values above that spot and a visible mark on it. A press near the top or bottom edge of the selection should land exactly on that edge. The chosen zero should follow scrolling and zoom, go away on right-click or when the ruler gets another page, and leave the untouched ruler as it is now.

The scale has one possible zero today. In DrawLine, startY comes straight from GetVerStartPos, the loop begins with current equal to startY, and both i and j begin at 0. By its own description GetVerStartPos adds up the page view's offset, 10, the top margin scaled by zoom and ScrollTop. The user has no say in any of that, so every label is a distance from the top margin, and any other distance has to be worked out in the head.

What I want is a second, optional origin that the scale counts from. GetVerStartPos stays as the position of the page's own zero, because the new origin has to be expressed relative to something that already follows margin, scrolling and zoom. A small method on top of it, GetOriginPos, adds the chosen offset when there is one, and DrawLine asks that method instead. Since GetVerStartPos no longer always gives the zero that the ruler shows, its summary has to speak of the page's zero.

The unit of the stored offset matters. Keeping the raw pixel y would be easy, but the origin would then stay still on the control while the page scrolls or zooms beneath it. I store hundredths of an inch from the page's zero, the same measure that the margin is described in before zoom is applied. Pinning divides the pixel distance by Page.Zoom, and drawing multiplies by it again and rounds. A change of page unit does not disturb the stored value either, because it is not held in page units.

The documented example gives concrete figures: a page view 20 pixels below the ruler, a margin of 50 hundredths, zoom 1 and ScrollTop 0 put the page's zero at 80. A press at y 230 does nothing to the scale under the present lines, and it still starts at 80. Under the new lines the press stores 150, and GetOriginPos returns 80 + 150 = 230. If zoom drops to 0.5, the page's zero becomes 20 + 10 + 25 = 55 and the origin is drawn at 55 + 75 = 130, which is the same spot on the page.

Moving startY alone is not enough. The loop runs downward only, so everything above a chosen origin would become blank, and that is often the very stretch the user wants to read. With a pinned origin I therefore begin whole label groups earlier: j starts at minus the ceiling of startY divided by Factor, and current starts at startY plus j times Factor. The loop then needs no second pass for the upper part, since i still starts at 0 on a labeled position and the counting runs on through zero.

Taking the same press with a Factor of 100, startY is 230, so j starts at -3 and current at -70. The labeled positions are then -70, 30, 130, 230 and 330, with j at -3, -2, -1, 0 and 1. If RollerStep is 1, the user reads -2, -1, 0 and 1 inside the ruler. Under the present lines the labeled positions are 80, 180 and 280, with j at 0, 1 and 2, whatever the user presses.

Without a pinned origin, j remains 0, and current is startY plus zero times Factor, so the loop starts exactly where it does now. The stretch above the page's zero stays empty in that case, as today. It would be tempting to number it with negatives always, but that changes the ruler for people who never touch this feature. If the pinned origin has scrolled off the top, startY is zero or less and j also stays 0, because there is no visible area above it to fill.

For the gesture I use a left press and, while the button stays down, mouse movement, so that the user can settle on a position by eye. A right press goes back to the page's zero. I considered a double-click for the reset, but the first click of the pair would already pin a new origin and the scale would jump before returning. Windows Forms captures the mouse during a left press, so movement keeps arriving when the pointer leaves the control; I limit y to the range from 0 to Height - 1 before using it.

Measuring from a component is likely to be the most common use, and hitting its edge to the pixel is fiddly. GetRollerRect already yields the vertical span of the selection, so a press within 3 pixels of that rectangle's Top or Bottom takes the edge itself, and the nearer edge wins. With a marker from 200 to 260, a press at 202 or 203 pins 200, while a press at 210 pins 210. This must only happen when GetActionRectangle is not empty: with no selection the marker is a band around the mouse, and snapping to it would shift every press by a pixel.

The user also needs to see where the origin is. I draw a small arrow in SystemBrushes.Highlight near the right side, pointing toward the page. A line across the full width would be simpler, but it would run straight through the label 0, since labels are centered on their ticks. The arrow is drawn inside DrawLine, after the ticks and before the unit name, so whatever path repaints the scale also repaints the arrow. The unit name keeps its place at the bottom and covers the arrow if the two meet.

An origin marks a spot on one particular page. The Page setter today simply assigns, and a value kept across a page switch would put the zero at an arbitrary place on the next page. The field therefore sits in the base class beside Page, and the setter drops it when the incoming page differs from the present one. Assigning the same page again leaves it alone, which matters if the designer refreshes that property routinely; whether it does still has to be checked.

Repainting is simple. A pin or reset calls Invalidate, which suits a drag because several requests can merge into one paint. The page view calls OnScroll on this ruler with null event arguments; OnScroll ends in Draw(null, Rectangle.Empty), so scrolling redraws with the new origin position without further work, and its signature is untouched. PinOrigin returns early when the value has not changed, so small movements inside the snap distance cause no repaint.

The mouse overrides call their base first, so any handlers attached to the control's own mouse events still run. They then return if designer, its SelectTool or Page is null. DisposeRes sets designer to null, and snapping needs the select tool, so that check is a real precondition here. One thing to confirm by hand is that nothing else already gives a click on the ruler a meaning; probably nothing does, but a context menu attached from outside would open on the same right press that clears the origin.

A test should pin the round trip first: with the page's zero at 80 and zoom 1, a press at 230 gives an origin position of 230, and after a change to zoom 0.5 it gives 130. Next come the edges of the snap distance, where 203 goes to 200 and 204 stays 204 for a marker from 200 to 260, and the case with no selection, where the pressed y is kept. Last, a right press and a different Page each bring the scale back to starting at the page's zero with j at 0, while assigning the same Page keeps the pinned origin.

@@ -5,10 +5,12 @@
  * the marker rectangle, and DrawRoller lays the marker over the scale. LastRollerLocation keeps
  * the old marker, so OnMouseMove can repaint only the scale under it into an off-screen bitmap
  * before drawing the new marker and copying the bitmap out. The vertical subclass places ticks
- * from the page's top margin, zoom and the page view's scroll offset.
+ * from the page's top margin, zoom and the page view's scroll offset. A left click or drag on it
+ * pins another origin for the scale, and a right click goes back to the page's own zero.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,11 +38,22 @@
             set { lastRollerLocation = value; }
         }
 
+        /// <summary>
+        /// The pinned origin of the scale, in hundredths of an inch from the page's own zero. Null
+        /// means that the scale counts from the page's own zero.
+        /// </summary>
+        protected double? pinnedOrigin = null;
+
         private StiPage page;
         public StiPage Page
         {
             get { return page; }
-            set { page = value; }
+            set
+            {
+                // A pinned origin marks a spot on one page, so it does not carry over to another.
+                if (page != value) pinnedOrigin = null;
+                page = value;
+            }
         }
 
         private StiPageViewControl pageView;
@@ -184,7 +197,69 @@
         }
 
         /// <summary>
-        /// Returns the pixel y of the ruler's zero: the page view's offset from this control, plus
+        /// How close, in pixels, a press must be to the top or bottom of the selection for the
+        /// pinned origin to take the exact position of that edge.
+        /// </summary>
+        private const int OriginSnapDistance = 3;
+
+        /// <summary>
+        /// Returns the pixel y that the scale counts from: the pinned origin when there is one,
+        /// otherwise the page's zero. The pinned offset is scaled by zoom, so the origin stays on
+        /// the same spot of the page.
+        /// </summary>
+        private int GetOriginPos()
+        {
+            int startY = GetVerStartPos();
+            if (pinnedOrigin.HasValue)
+                startY += (int)Math.Round(pinnedOrigin.Value * Page.Zoom);
+            return startY;
+        }
+
+        /// <summary>
+        /// Returns the nearer edge of the selection when y lies within OriginSnapDistance of it,
+        /// otherwise y itself.
+        /// </summary>
+        private int SnapToSelection(int y)
+        {
+            // Without a selection the marker only follows the mouse and has no edge to snap to.
+            if (designer.SelectTool.GetActionRectangle().IsEmpty) return y;
+
+            Rectangle rect = GetRollerRect();
+            int topDistance = Math.Abs(y - rect.Top);
+            int bottomDistance = Math.Abs(y - rect.Bottom);
+
+            if (Math.Min(topDistance, bottomDistance) > OriginSnapDistance) return y;
+            return topDistance <= bottomDistance ? rect.Top : rect.Bottom;
+        }
+
+        /// <summary>
+        /// Makes the scale count from the given pixel y. A drag can leave the control, so y is
+        /// first limited to the control's height.
+        /// </summary>
+        private void PinOrigin(int y)
+        {
+            y = Math.Max(0, Math.Min(Height - 1, y));
+
+            double origin = (SnapToSelection(y) - GetVerStartPos()) / Page.Zoom;
+            if (pinnedOrigin == origin) return;
+
+            pinnedOrigin = origin;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the scale count from the page's zero again.
+        /// </summary>
+        private void UnpinOrigin()
+        {
+            if (!pinnedOrigin.HasValue) return;
+
+            pinnedOrigin = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pixel y of the page's zero: the page view's offset from this control, plus
         /// 10, plus the top margin in hundredths of an inch scaled by zoom, plus the page view's
         /// ScrollTop. For example, a page view 20 px below the ruler, a margin of 50 hundredths,
         /// zoom 1 and ScrollTop 0 give 20 + 10 + 50 = 80.
@@ -217,7 +292,7 @@
                 Rectangle ClientRectangle = this.ClientRectangle;                
                 double zoom = Page.Zoom;
 
-                int startY = GetVerStartPos();
+                int startY = GetOriginPos();
 						
                 g.FillRectangle(SystemBrushes.Control, clipRect);
 						
@@ -245,12 +320,19 @@
                 // tick every 10 pixels.
                 double Steps = Factor / 10;
 
-                double current = startY;
                 int i = 0;
                 int j = 0;
 
-                // Ticks run from the zero position to the control's bottom. i counts ticks within
-                // a group of ten, and j counts labels.
+                // A pinned origin is also measured upward, so the scale starts as many whole
+                // groups earlier as it takes to reach the control's top.
+                if (pinnedOrigin.HasValue && startY > 0)
+                    j = -(int)Math.Ceiling(startY / Factor);
+
+                double current = startY + j * Factor;
+
+                // Ticks run from the first group to the control's bottom; without a pinned origin
+                // the first group starts at the page's zero. i counts ticks within a group of ten,
+                // and j counts labels from the origin.
                 while (current < Bottom)
                 {
                     if (i == 10) i = 0;
@@ -262,7 +344,8 @@
                             Left + 1, (float)current, 
                             Right - 11, (float)current);                    
 
-                    // Every tenth tick, starting at zero, gets the label j * RollerStep, drawn
+                    // Every tenth tick, starting with the first, gets the label j * RollerStep,
+                    // which is negative above a pinned origin. The label is drawn
                     // rotated 90 degrees in a 100-pixel-tall box centered on the tick. j advances
                     // even when the box lies outside the clip, so later labels keep their correct
                     // values.
@@ -283,6 +366,20 @@
                     current += Steps;
                     i++;
                 }
+                // A small arrow pointing at the page marks the pinned origin. It keeps to the right
+                // side so that it does not cover the label of the origin.
+                if (pinnedOrigin.HasValue)
+                {
+                    int arrowRight = ClientRectangle.Right - 3;
+                    Point[] arrow = new Point[]
+                    {
+                        new Point(arrowRight - 4, startY - 4),
+                        new Point(arrowRight, startY),
+                        new Point(arrowRight - 4, startY + 4)
+                    };
+                    g.FillPolygon(SystemBrushes.Highlight, arrow);
+                }
+
                 //draw units
                 format.Alignment = StringAlignment.Far;
                 format.LineAlignment = StringAlignment.Far;
@@ -327,6 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// A left press pins the origin of the scale at the mouse, and a right press removes it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (designer == null || designer.SelectTool == null || Page == null) return;
+
+            if (e.Button == MouseButtons.Left)
+                PinOrigin(e.Y);
+            else if (e.Button == MouseButtons.Right)
+                UnpinOrigin();
+        }
+
+        /// <summary>
+        /// The pinned origin follows the mouse while the left button stays down.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (designer == null || designer.SelectTool == null || Page == null) return;
+
+            if (e.Button == MouseButtons.Left)
+                PinOrigin(e.Y);
+        }
+
         public override void DisposeRes()
         {
             base.Dispose ();
